In the CPA35 table, the date, HORA_, terminal and user columns each form a group with common settings, yet every column spells out its own type, length and nullability. Nothing but comments ties a group together, so adjusting a width means touching each line and a single slip leaves one column out of step unnoticed. The settings of each of these four groups should be stated once and shared by its members, with HORA_AUTOR keeping its shorter length. Column names, order, types, lengths, nullability and the indexes must all stay exactly as they are today.

The constructor builds the table by adding one ModelColumn after another, and each call carries its own SystemTypeId, MaxLength and IsNullable. For columns that stand alone, that is the clearest form. For columns that belong to a family, the same three values are typed again and again, and the only thing saying they belong together is a comment.

Four families are clear from their names and settings. Eight date columns, FEC_AUTORI through FECHA_ULTIMA_MODIFICACION, all use 0x3D with length 8. Four HORA_ columns use 0xA7 with length 6. Five terminal columns use 0xA7 with 0xFF. Five user columns, AUTORIZO at the top and four more near the end of the column list, use 0xA7 with 120. That makes 22 declarations expressing four decisions.

The cost shows up when one of those decisions changes. If the user width has to move from 120 to something else, someone has to find USUA_ULTIMA_MODIFICACION, the three USUARIO_ columns and also AUTORIZO, which sits far from the others and does not share their prefix. Missing it still compiles, and the model then describes one user column differently from its peers. The comments warn about the relation, but they cannot enforce it.

I want each family's settings to live in one place, so I give each family a small private static method that takes the column name and returns a ModelColumn with the settings filled in. The constructor keeps calling this.Columns.Add once per column, in the same sequence, and only the argument changes. The methods go after the constructor, so the column list remains the first thing a reader meets.

One alternative is to loop over an array of names per family. That would be shorter for the dates and terminals, but AUTORIZO cannot join such a loop without moving from its first position, and HORA_AUTOR sits in the middle of the HORA_ run. A method call per column leaves every name on its own line, still easy to search for, and leaves the order alone.

Another alternative is a single general method taking name, type and length. It would shorten the lines but not solve the problem, because the length would still be repeated at each call. It also raises a typing question: the literals in the initializers are constants that convert to whatever integral type the ModelColumn properties have, while a method parameter would need the exact property type or a cast. Keeping the literals inside each family's initializer avoids having to depend on that.

HORA_AUTOR is the case to be careful with. Its name fits the HORA_ family, but its length is 4 while HORA_ANULACION, HORA_DESAUTORIZACION, HORA_INGRESO and HORA_ULTIMA_MODIFICACION are 6. Folding it in would silently widen it in the model, so it keeps its own full declaration, and the comment above the group says why. Without that remark, the next person to tidy this area would probably take the odd line for an oversight.

I leave other repeated settings alone. IMPORTE_EXENTO, IMPORTE_GRAVADO and the TOTAL_ columns also share 0x6A and 13, but there the equal length looks like a property of the type rather than a width somebody picked for a group, so a shared method would gain less. The same caution applies to COD_CLASIF and COD_COMPRA: they share a type with the user columns, but their lengths, 6 and 3, are individual choices.

Two concrete cases show that the result holds. AUTORIZO today produces a column with SystemTypeId 0xA7, MaxLength 120 and IsNullable true; through the user method it gets the same three values under the same name, and it is still added first. TERMINAL_ANULACION today gets 0xA7, 0xFF and true; through the terminal method it gets 0xA7, 0xFF and true again. HORA_AUTOR stays at 0xA7 and 4 because its line does not change. What differs is the effort of a later change: altering the terminal width means one literal instead of five.

Some comments need to follow. The remark that 0xFF is 255 sits over the terminal columns, where that literal no longer appears, so it has to point to the method that now holds it. The note at the top of the file should tell readers where the four families get their settings and mention the HORA_AUTOR exception. The comments on the dates and on AUTORIZO remain accurate, since they describe the resulting widths and types, which do not move.

The methods are private, so the public surface of the class is still its parameterless constructor, and code that creates the table needs no adjustment. They are static because they use nothing from the instance. Each call returns a fresh ModelColumn, which matters if anything later modifies a column in place: no two entries in Columns share an object, just as now. The ModelTable base class probably has no members with these names, and the build would warn if it did.

A test should pin the model itself rather than the methods. Constructing the table and comparing the ordered sequence of column name, SystemTypeId, MaxLength and IsNullable with the present values would catch a swapped method or a lost line. The assertions most worth having are the length of 4 on HORA_AUTOR next to 6 on its neighbours, 120 on AUTORIZO as well as on the USUARIO_ columns, and 255 on all five terminal columns. Checking that PK_CPA35 still covers ID_CPA35 as the unique primary key is cheap to include, though no index declaration is touched.

@@ -5,6 +5,9 @@
  * LEYENDA_ columns, and paired _CTE and _EXT amounts. Only three columns are non-nullable. Only
  * N_ORDEN_CO carries a unique secondary index, and most lookups are served by non-unique indexes
  * that combine COD_PROVEE with another column.
+ * The date, HORA_, terminal and user groups take their settings from the private methods at the end
+ * of the class, so each of those settings is written once. HORA_AUTOR, being shorter, is declared
+ * on its own.
  */
 namespace FentaTro.Doctor.Model.Model_1411001.Tables
 {
@@ -19,7 +22,7 @@
         {
             // AUTORIZO has MaxLength 120, the same width as USUA_ULTIMA_MODIFICACION and the three
             // USUARIO_ columns further down.
-            this.Columns.Add(new ModelColumn("AUTORIZO") { SystemTypeId = 0xA7, MaxLength = 120, IsNullable = true });
+            this.Columns.Add(UserColumn("AUTORIZO"));
             this.Columns.Add(new ModelColumn("COD_CLASIF") { SystemTypeId = 0xA7, MaxLength = 6, IsNullable = true });
             this.Columns.Add(new ModelColumn("COD_COMPRA") { SystemTypeId = 0xA7, MaxLength = 3, IsNullable = true });
             this.Columns.Add(new ModelColumn("COD_CPA112") { SystemTypeId = 0xA7, MaxLength = 10, IsNullable = true });
@@ -37,22 +40,23 @@
             // Eight consecutive columns, from FEC_AUTORI through FECHA_ULTIMA_MODIFICACION, use
             // SystemTypeId 0x3D with MaxLength 8. Of these, only FEC_EMISIO (IX_3) and FEC_GENER
             // (IX_5) are indexed.
-            this.Columns.Add(new ModelColumn("FEC_AUTORI") { SystemTypeId = 0x3D, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FEC_EMISIO") { SystemTypeId = 0x3D, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FEC_GENER") { SystemTypeId = 0x3D, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FEC_VIGENC") { SystemTypeId = 0x3D, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FECHA_ANULACION") { SystemTypeId = 0x3D, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FECHA_DESAUTORIZACION") { SystemTypeId = 0x3D, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FECHA_INGRESO") { SystemTypeId = 0x3D, MaxLength = 8, IsNullable = true });
-            this.Columns.Add(new ModelColumn("FECHA_ULTIMA_MODIFICACION") { SystemTypeId = 0x3D, MaxLength = 8, IsNullable = true });
+            this.Columns.Add(DateColumn("FEC_AUTORI"));
+            this.Columns.Add(DateColumn("FEC_EMISIO"));
+            this.Columns.Add(DateColumn("FEC_GENER"));
+            this.Columns.Add(DateColumn("FEC_VIGENC"));
+            this.Columns.Add(DateColumn("FECHA_ANULACION"));
+            this.Columns.Add(DateColumn("FECHA_DESAUTORIZACION"));
+            this.Columns.Add(DateColumn("FECHA_INGRESO"));
+            this.Columns.Add(DateColumn("FECHA_ULTIMA_MODIFICACION"));
             this.Columns.Add(new ModelColumn("FILLER") { SystemTypeId = 0xA7, MaxLength = 20, IsNullable = true });
             // HORA_ANULACION, HORA_DESAUTORIZACION, HORA_INGRESO and HORA_ULTIMA_MODIFICACION are
             // 6 long, but HORA_AUTOR is 4. A value sized for the others does not fit HORA_AUTOR.
-            this.Columns.Add(new ModelColumn("HORA_ANULACION") { SystemTypeId = 0xA7, MaxLength = 6, IsNullable = true });
+            // For that reason HORA_AUTOR keeps its own declaration instead of using TimeColumn.
+            this.Columns.Add(TimeColumn("HORA_ANULACION"));
             this.Columns.Add(new ModelColumn("HORA_AUTOR") { SystemTypeId = 0xA7, MaxLength = 4, IsNullable = true });
-            this.Columns.Add(new ModelColumn("HORA_DESAUTORIZACION") { SystemTypeId = 0xA7, MaxLength = 6, IsNullable = true });
-            this.Columns.Add(new ModelColumn("HORA_INGRESO") { SystemTypeId = 0xA7, MaxLength = 6, IsNullable = true });
-            this.Columns.Add(new ModelColumn("HORA_ULTIMA_MODIFICACION") { SystemTypeId = 0xA7, MaxLength = 6, IsNullable = true });
+            this.Columns.Add(TimeColumn("HORA_DESAUTORIZACION"));
+            this.Columns.Add(TimeColumn("HORA_INGRESO"));
+            this.Columns.Add(TimeColumn("HORA_ULTIMA_MODIFICACION"));
             this.Columns.Add(new ModelColumn("ID_CPA35") { SystemTypeId = 0x38, MaxLength = 4, IsNullable = false });
             this.Columns.Add(new ModelColumn("IMPORTE_EXENTO") { SystemTypeId = 0x6A, MaxLength = 13, IsNullable = true });
             this.Columns.Add(new ModelColumn("IMPORTE_GRAVADO") { SystemTypeId = 0x6A, MaxLength = 13, IsNullable = true });
@@ -79,13 +83,13 @@
             this.Columns.Add(new ModelColumn("SUBTOTAL_CTE") { SystemTypeId = 0x6A, MaxLength = 13, IsNullable = true });
             this.Columns.Add(new ModelColumn("SUBTOTAL_EXT") { SystemTypeId = 0x6A, MaxLength = 13, IsNullable = true });
             this.Columns.Add(new ModelColumn("TALONARIO") { SystemTypeId = 0x34, MaxLength = 2, IsNullable = true });
-            // 0xFF is 255. All five terminal columns, TERM_AUTORIZACION through TERMINAL_INGRESO,
-            // use this width.
-            this.Columns.Add(new ModelColumn("TERM_AUTORIZACION") { SystemTypeId = 0xA7, MaxLength = 0xFF, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TERM_ULTIMA_MODIFICACION") { SystemTypeId = 0xA7, MaxLength = 0xFF, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TERMINAL_ANULACION") { SystemTypeId = 0xA7, MaxLength = 0xFF, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TERMINAL_DESAUTORIZACION") { SystemTypeId = 0xA7, MaxLength = 0xFF, IsNullable = true });
-            this.Columns.Add(new ModelColumn("TERMINAL_INGRESO") { SystemTypeId = 0xA7, MaxLength = 0xFF, IsNullable = true });
+            // All five terminal columns, TERM_AUTORIZACION through TERMINAL_INGRESO, are 255 long,
+            // written as 0xFF in TerminalColumn.
+            this.Columns.Add(TerminalColumn("TERM_AUTORIZACION"));
+            this.Columns.Add(TerminalColumn("TERM_ULTIMA_MODIFICACION"));
+            this.Columns.Add(TerminalColumn("TERMINAL_ANULACION"));
+            this.Columns.Add(TerminalColumn("TERMINAL_DESAUTORIZACION"));
+            this.Columns.Add(TerminalColumn("TERMINAL_INGRESO"));
             this.Columns.Add(new ModelColumn("TEXTOS") { SystemTypeId = 0xA7, MaxLength = -1, IsNullable = true });
             this.Columns.Add(new ModelColumn("TOTAL_BONI") { SystemTypeId = 0x6A, MaxLength = 13, IsNullable = true });
             this.Columns.Add(new ModelColumn("TOTAL_CTE") { SystemTypeId = 0x6A, MaxLength = 13, IsNullable = true });
@@ -94,10 +98,10 @@
             this.Columns.Add(new ModelColumn("TOTAL_IVA") { SystemTypeId = 0x6A, MaxLength = 13, IsNullable = true });
             // USUA_ULTIMA_MODIFICACION and the three USUARIO_ columns all share MaxLength 120 with
             // AUTORIZO.
-            this.Columns.Add(new ModelColumn("USUA_ULTIMA_MODIFICACION") { SystemTypeId = 0xA7, MaxLength = 120, IsNullable = true });
-            this.Columns.Add(new ModelColumn("USUARIO_ANULACION") { SystemTypeId = 0xA7, MaxLength = 120, IsNullable = true });
-            this.Columns.Add(new ModelColumn("USUARIO_DESAUTORIZACION") { SystemTypeId = 0xA7, MaxLength = 120, IsNullable = true });
-            this.Columns.Add(new ModelColumn("USUARIO_INGRESO") { SystemTypeId = 0xA7, MaxLength = 120, IsNullable = true });
+            this.Columns.Add(UserColumn("USUA_ULTIMA_MODIFICACION"));
+            this.Columns.Add(UserColumn("USUARIO_ANULACION"));
+            this.Columns.Add(UserColumn("USUARIO_DESAUTORIZACION"));
+            this.Columns.Add(UserColumn("USUARIO_INGRESO"));
             // IX_0 alone makes N_ORDEN_CO unique. IX_1 (COD_PROVEE, N_ORDEN_CO) and IX_6
             // (TALONARIO, N_ORDEN_CO) are marked non-unique. Because each contains N_ORDEN_CO, no
             // two rows can share either pair while IX_0 holds.
@@ -117,5 +121,32 @@
             // only index with IndexType 0x01.
             this.Indexes.Add(new ModelIndex("PK_CPA35") { IsUnique = true, IsPrimaryKey = true, IndexType = 0x01, Columns = new List<string> { "ID_CPA35" } });
         }
+
+        // Each method below holds the settings of one column group. A value changed here changes
+        // for every column of that group.
+
+        /// <summary>Columna de fecha (FEC_ y FECHA_).</summary>
+        private static ModelColumn DateColumn(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 0x3D, MaxLength = 8, IsNullable = true };
+        }
+
+        /// <summary>Columna de hora (HORA_), salvo HORA_AUTOR.</summary>
+        private static ModelColumn TimeColumn(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 0xA7, MaxLength = 6, IsNullable = true };
+        }
+
+        /// <summary>Columna de terminal (TERM_ y TERMINAL_).</summary>
+        private static ModelColumn TerminalColumn(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 0xA7, MaxLength = 0xFF, IsNullable = true };
+        }
+
+        /// <summary>Columna de usuario (AUTORIZO, USUA_ y USUARIO_).</summary>
+        private static ModelColumn UserColumn(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 0xA7, MaxLength = 120, IsNullable = true };
+        }
     }
 }
